Clearing the ribbon icon cache must stop breaking pictures that are already on screen. Today ClearCache disposes every cached Bitmap, including ones still held by buttons or by other parts of the interface that asked for the same resource. Bitmaps already handed out should stay usable after a clear, while later requests load afresh. A load still running when the cache is cleared must not put its older picture back into the cache. When several callers load the same name at once, they should normally end up sharing one Bitmap, and surplus copies should be released.

ClearCache walks Cache.Values, calls Dispose on each Bitmap and then empties the dictionary. The comment above that loop already admits the cost: Bitmaps that have been handed out are disposed too, including ones still shown by buttons. The loader returns the very object it keeps, so the cache and the control hold one and the same Bitmap, and clearing destroys it for both.

This matters beyond the ribbon. RibbonMenuBuilder calls ClearCache, while ResourceImageConverter and FormMetadataIcon take their pictures from LoadResourceImage by name. A form icon and a ribbon button that use the same resource therefore share one Bitmap, and a clear made for the ribbon's sake takes the picture away from the form as well. The builder presumably rebuilds the ribbon right after the clear, but nothing suggests that it would also refresh every other user of the loader.

The root cause is ownership. The cache behaves as the sole owner of objects that it has shared out, yet it has no means of knowing who still uses them. I considered counting users, but LoadResourceImage returns a plain Bitmap and no caller has a way to say that it is finished with one. That would need a new contract in every caller. Delaying disposal until the following clear is no better, because a form icon can easily outlive two rebuilds. So the honest rule is that the loader never disposes a Bitmap it has handed out: ClearCache only drops its references, and the garbage collector takes each picture once its last user lets go.

The price is that pixel memory is no longer freed at the moment of the clear. It probably goes when the imaging library's finalizers run, which is later and less predictable. The documentation calls clearing rarely needed, and icons are usually small, so I accept that in exchange for pictures that do not vanish under a live control.

Looking at clearing also exposes a hole on the loading side. The cache lookup and the store take the lock separately, and decoding runs between them without it. If ClearCache runs in that gap, the load finishes afterwards and writes its Bitmap into the freshly emptied dictionary. Whoever cleared the cache to pick up new resources would then keep getting the older picture until the next clear. I want a clear to be a firm boundary, so I add a counter, _generation, that grows with every clear. A load notes its value under the same lock as the lookup, and its result is stored only if the value is unchanged at the end.

The store also has to change because of concurrent misses. At present the last write wins: two threads that miss together get two different Bitmaps, and the one overwritten in the dictionary stays with its caller only. A small private method, Publish, settles this under the lock. If an entry already exists for the name, that entry is returned and the newly decoded Bitmap is disposed. This is the one place where the loader may still dispose safely, since the surplus copy has never left it. Holding the lock through decoding would also avoid duplicates, but it would make every icon request wait for the slowest one, so I keep decoding outside it.

Take "save.png" with an empty cache. The first call decodes a Bitmap, stores it and returns it to a button. Under the present lines ClearCache disposes that object, and the button is left with a dead picture. Under the new lines the dictionary becomes empty and _generation goes from 0 to 1, but the button's Bitmap is untouched. The next call for "save.png", or for "Save.PNG" since the keys ignore case, misses and decodes a new Bitmap in both versions.

Now let a load of "save.png" start while _generation is 0 and let ClearCache run before it finishes. Today the late result lands in the cleared cache and serves every later call. With the new lines Publish receives 0, finds no entry, sees that _generation is 1 and returns the Bitmap to its caller without storing it. If a newer load has already stored an entry by then, Publish returns that one and disposes the late copy. An entry found after a clear can only come from a load that began after it, so preferring the existing entry is right in both situations.

A normal hit still returns the cached object, and the signatures of LoadResourceImage and ClearCache stay as they are, so existing callers compile unchanged. The wrapping of the decode in the try block also stays. The class summary should state the ownership rule, because a caller that disposes a shared Bitmap itself would recreate the same fault from the other side.

Tests should pin down three things. A Bitmap obtained before ClearCache must still report its size and draw afterwards, and a request after the clear must return a different object. A load held up inside the resource stream while the cache is cleared must return its picture, with the next request decoding again. Two loads held up together for one name, with no clear in between, must return the same object. The last two need a stream that the test can block, which probably means substituting the resource manager behind KApp.Context; whether that is practical still has to be checked.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Загрузка картинок ленты из ресурса, указанного в <see cref="InterfaceMenuItem.Image"/>.
 /// Используем менеджер ресурсов приложения (<seealso cref="KApp.Context"/>).
-/// Кэшируем Bitmap по имени ресурса.
+/// Кэшируем Bitmap по имени ресурса. Один Bitmap могут показывать сразу несколько элементов,
+/// поэтому выданные картинки загрузчик не освобождает, и вызывающим делать этого тоже нельзя.
 /// </summary>
 public static class RibbonIconLoader
 {
@@ -17,6 +18,12 @@
     /// Keys ignore case, so names that differ only in case share one Bitmap, kept until ClearCache.
     /// </summary>
     private static readonly Dictionary<string, Bitmap> Cache = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Grows by one with every ClearCache, so a load can tell whether the cache was cleared meanwhile.
+    /// Read and written only under the lock on Cache.
+    /// </summary>
+    private static int _generation;
 
     /// <summary>
     /// Возвращает Bitmap из ресурса для пункта меню или null, если ресурса нет
@@ -35,10 +42,14 @@
         if (string.IsNullOrEmpty(resourceName))
             return null;
 
+        int generation;
         lock (Cache)
         {
             if (Cache.TryGetValue(resourceName, out var cached))
                 return cached;
+
+            // Noted together with the miss, so a clear at any later moment is noticed.
+            generation = _generation;
         }
 
         try
@@ -54,21 +65,39 @@
                 return null;
 
             stream.Position = 0;
-            var bmp = new Bitmap(stream);
-
             // Decoding runs outside the lock, so concurrent misses for one name may each load it;
-            // the last write stays cached.
-            lock (Cache)
-            {
-                Cache[resourceName] = bmp;
-            }
-            return bmp;
+            // Publish decides which Bitmap is kept.
+            return Publish(resourceName, new Bitmap(stream), generation);
         }
         catch
         {
             // Any load or decode failure yields null, so the caller falls back to a Material icon.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Выбирает Bitmap, который получит вызывающий, и кладёт его в кэш,
+    /// если за время загрузки кэш не очищали.
+    /// </summary>
+    private static Bitmap Publish(string resourceName, Bitmap loaded, int generation)
+    {
+        Bitmap? winner;
+        lock (Cache)
+        {
+            if (!Cache.TryGetValue(resourceName, out winner))
+            {
+                // A load that began before a clear still serves its caller,
+                // but its picture may be outdated and must not enter the new cache.
+                if (generation == _generation)
+                    Cache[resourceName] = loaded;
+                return loaded;
+            }
+        }
+
+        // Another load was first. This copy was never handed out, so it is safe to dispose.
+        loaded.Dispose();
+        return winner;
     }
 
     /// <summary>Material-иконка по типу ресурса (как в RibbonIconMapper).</summary>
@@ -79,15 +108,19 @@
         return RibbonIconMapper.ForMenuItem(item.Link, item.Object, item.Image);
     }
 
-    /// <summary>Очищает кэш (редко требуется — кэш живёт всё приложение).</summary>
+    /// <summary>
+    /// Очищает кэш (редко требуется — кэш живёт всё приложение).
+    /// Уже выданные Bitmap остаются рабочими, следующие запросы загружают картинки заново.
+    /// </summary>
     public static void ClearCache()
     {
         lock (Cache)
         {
-            // Bitmaps already handed out are disposed too, including ones still shown by buttons.
-            foreach (var b in Cache.Values)
-                b.Dispose();
+            // Buttons may still show these Bitmaps, so none is disposed here; each one is left
+            // to the garbage collector once its last user lets go of it.
             Cache.Clear();
+            // Loads still running belong to the old generation and will not be cached.
+            _generation++;
         }
     }
 }
